Walking onto a door mat sometimes fails to open its door. Each trigger callback acts only once per frame, and any trigger counts against that limit. If the player touches another trigger or a second mat in the same frame, the later mat is silently ignored. Its door never opens, or never closes, because Unity does not send that enter or exit again.

The once-per-frame protection should apply to each mat separately. Multiple colliders on one player should still produce one open or close per mat. Other mats and non-mat triggers in the same frame should never swallow a mat's event.

Today the component guards its trigger callbacks with two booleans, isColliding for OnTriggerEnter and isColliding2 for OnTriggerExit, and Update resets both each frame. The guard runs before anything else. The flag is set to true before the code checks whether the collider is tagged "doorMat" or whether this is the local player. So the first trigger event of any kind in a frame consumes the slot for that callback. Every later event of the same kind in that frame returns at once.

The intent of the guard is reasonable. A player object often has more than one collider, so stepping onto a single mat can raise OnTriggerEnter several times in one frame. Without a guard, each of those would send its own CmdOpenDoor. The problem is the key the guard uses: it is "this frame", when it should be "this mat in this frame".

Take a concrete frame. The local player enters a non-mat trigger, say a pickup, and in the same frame enters a mat whose doorNumber has doorName "doorA". Under the present lines, the pickup's OnTriggerEnter sets isColliding to true and does nothing else, because the tag is not "doorMat". The mat's OnTriggerEnter then sees isColliding already true and returns. Unity does not repeat OnTriggerEnter while the player stays on the mat, so doorA never opens.

The exit side fails the same way, and there it is worse. A skipped OnTriggerExit means CmdCloseDoor is never sent. The server never starts the doorClose coroutine, so the door stays open even after objectsInTrigger reaches zero. Two mats next to each other, or a mat inside a larger trigger volume, make this easy to hit.

I want to keep the protection against duplicate events from one mat and remove the cross-talk. I will replace the two booleans with two sets of GameObjects: the mats already handled for enter this frame and the mats already handled for exit this frame. Update clears both. This needs System.Collections.Generic, which the file does not import yet. In each callback I first return if the collider is not tagged "doorMat" or this is not the local player. Non-mat triggers and remote copies of the player then never touch the sets. After that, HashSet.Add returning false means this mat was already handled this frame, and the callback stops. Otherwise it proceeds exactly as before. Enter looks up the doorNumber's doorName and calls CmdOpenDoor. Exit logs "Door Close!!" and calls CmdCloseDoor with the door name and the mat's name. The commands, RPCs and the delayed close on the server stay as they are, so nothing on the wire changes.

I considered two simpler alternatives. One is moving the boolean assignment inside the tag check. That fixes the non-mat case but still drops a second mat touched in the same frame. The other is deleting the guard outright. That would send one command per player collider per mat, doubling the open and close traffic and starting several close coroutines for one exit. Keying by the mat object handles both cases. The sets are cleared every frame, so they never grow beyond the handful of mats touched in a frame.

Back to the example. Under the new lines, the pickup's enter returns early at the tag check without recording anything. The mat's enter adds the mat to the entered set and sends CmdOpenDoor("doorA"). If a second player collider then reports the same mat in that frame, Add returns false and no second command goes out. A second mat, say one for "doorB", is a different key, so its CmdOpenDoor is sent too. Exits behave symmetrically: leaving two mats in one frame now sends two CmdCloseDoor calls, where today only the first is sent.

Edge cases. Entering and leaving the same mat within one frame is still handled on both sides, because enter and exit use separate sets, just as the two booleans were separate before. Physics can run more than one step per rendered frame, and the guard still collapses repeats to one per mat until Update. That matches the old "once per frame" granularity. A mat destroyed while its reference sits in a set is harmless, since the set is only queried by Add and then cleared. The setup code that adds this component and sets isLocalPlayer to true keeps working, because isLocalPlayer is still what gates the callbacks. The field summary describes the once-per-frame rule, so it needs rewording to say it now applies per mat, and the header comment should state the per-mat rule too.

A test should put a local player in one frame with a non-mat trigger enter followed by a mat enter, and assert that CmdOpenDoor is issued with that mat's doorName. A second test should report the same mat from two colliders in one frame and assert a single command. A third should exit two different mats in one frame and assert a close request for each. A final check should confirm that after Update the same mat can trigger again in the next frame.

@@ -3,43 +3,45 @@
  * tagged "doorMat". On enter, a command goes to the server, which tells every client to set the
  * door Animator's "isOpen" flag to true. On exit, the server waits 0.15 seconds and sends the
  * close to clients only if the mat's objectsInTrigger count is zero. Doors and mats are looked up
- * by name.
+ * by name. Each mat's enter and exit is acted on at most once per frame, however many of the
+ * player's colliders touch it; other mats and other triggers in the same frame do not block it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class doors : NetworkBehaviour {
     /// <summary>
-    /// Each flag lets its trigger callback act only once per frame, and Update clears both.
+    /// Mats whose enter or exit has already been handled this frame. Keying on the mat lets a
+    /// player with several colliders send one command per mat, while a second mat, or any other
+    /// trigger, touched in the same frame is still handled. Update clears both sets.
     /// </summary>
-    bool isColliding = false;
-    bool isColliding2 = false;
+    HashSet<GameObject> matsEnteredThisFrame = new HashSet<GameObject>();
+    HashSet<GameObject> matsExitedThisFrame = new HashSet<GameObject>();
     void OnTriggerEnter(Collider other) {
-        if (isColliding)
+        if (other.gameObject.tag != "doorMat" || !isLocalPlayer)
             return;
-        isColliding = true;
-        if (other.gameObject.tag == "doorMat" && isLocalPlayer) {
-            string doorID = other.gameObject.GetComponent<doorNumber>().doorName;
-            CmdOpenDoor(doorID);
-        }
+        if (!matsEnteredThisFrame.Add(other.gameObject))
+            return;
+        string doorID = other.gameObject.GetComponent<doorNumber>().doorName;
+        CmdOpenDoor(doorID);
     }
 
 	//if the matt stops colliding with a collider   
 	
     void OnTriggerExit(Collider other) {
-        if (isColliding2)
+        if (other.gameObject.tag != "doorMat" || !isLocalPlayer)
             return;
-        isColliding2 = true;
-        if (other.gameObject.tag == "doorMat" && isLocalPlayer) {
-            Debug.Log("Door Close!!");
-            string doorID = other.gameObject.GetComponent<doorNumber>().doorName;
-            CmdCloseDoor(doorID, other.gameObject.name);
-        }
+        if (!matsExitedThisFrame.Add(other.gameObject))
+            return;
+        Debug.Log("Door Close!!");
+        string doorID = other.gameObject.GetComponent<doorNumber>().doorName;
+        CmdCloseDoor(doorID, other.gameObject.name);
     }
     void Update() {
-        isColliding = false;
-        isColliding2 = false;
+        matsEnteredThisFrame.Clear();
+        matsExitedThisFrame.Clear();
     }
 
 
